The lantern tests can only build one kind of lantern: lit, equipped, burning oil at rate 10. Because of that, nothing checks that the oil bar follows its burn rate at other values, or that the timing of running dry scales with that rate. Nothing covers a lantern that starts put away either: it should burn no oil and stay dark until the player switches it on. Death is only tried on a lit lantern. I want the lantern setup to accept a burn rate and a starting state, with facts covering these cases.

The lantern part of these tests rests on one helper, `Lantern()`. It spawns the script and attaches an `oilBar` whose `burnRate` is hard-wired to 10. It sets `intensityOn` and the light's `intensity` to 2 and turns the animator flag `lanternEquipped` on. Every lantern fact starts from that single state. The main fact reads about 90 oil after one second, switches off and on, waits for `oil.empty` within 10 s and refills. The dead-player fact marks the player dead one frame after spawning that same lit lantern.

That leaves two gaps that the helper itself creates. First, the rate is only ever 10, so the 89.8 to 90.2 window cannot tell "burns `burnRate` per second" from "burns 10 per second regardless". Any slip in how the rate scales, say a constant left in the burn code, would pass. Second, a lantern that starts put away is never built. The only ways to get an unlit lantern today start from a lit one, and by then it has already burned oil. So the "no oil burns while off" claim is only checked after a switch-off, never from a cold start.

I want the helper to take two optional parameters: the burn rate, defaulting to 10, and whether the lantern starts equipped, defaulting to true. With both defaults, `Lantern()` builds exactly what it builds now. The main fact keeps calling it bare and keeps its current numbers, including the "At 10 a second" comment, which stays true.

The rate parameter is an `int`. The current line assigns the literal `10` to `oil.burnRate`, and an `int` argument assigns cleanly whether that field is an int or a float. A float parameter would fail to compile if the field turned out to be an int. The `InlineData` values are then plain integers, which suits a theory.

For the starting state, the helper sets the animator flag to `equipped` and the light intensity to `equipped ? 2 : 0`. `intensityOn` stays 2 either way, because that is the level the light should reach when it is switched on later. I deliberately leave `lanternUnequipped` alone in the helper. The dead-player fact asserts that field stays false after a toggle, so presetting it would make that assertion meaningless for the put-away case. The animator flag is what the existing facts treat as the visible state, so that is the one to drive.

The burn-rate fact becomes a theory over rates 5, 10 and 25. The main fact implies that a fresh bar holds 100: it reads 90 after one second at rate 10. After one second at rate r the bar should therefore hold 100 − r. The existing window is ±0.2 at rate 10, which is 2% of the rate, so I scale the slack the same way: between 100 − 1.02·r and 100 − 0.98·r. At rate 10 that gives exactly 89.8 to 90.2, matching the current check. At rate 25 it gives 74.5 to 75.5. At rate 5 it gives 94.9 to 95.1.

The same theory then times the drain. The remaining 100 − r oil lasts (100 − r) / r seconds, which is 100 / r − 1. For rate 25 that is 3 s, for rate 5 it is 19 s, for rate 10 it is 9 s. I let `Until` wait up to one second past that. I assert its returned time lies within 0.2 s of the expected value, the same frame slack the fishing fact uses for the bite window. Under the current helper none of these facts exist, and a lantern that ignored its rate would still pass the main fact. With the theory, a rate-25 lantern still at 90 after a second fails immediately.

Once empty, the theory repeats the end-of-oil checks from the main fact: after one more second the light intensity is 0, the sprite is `lanternOff`, the glow object is inactive, and `lanternEmptyOil` has played once. Doing that at three rates makes sure the going-out behaviour is tied to the bar running dry and not to some fixed timing.

The put-away fact builds `Lantern(equipped: false)`. It runs a single frame so the oil bar has initialised, then records the oil amount. After a further second it expects the flag still off, intensity 0, the oil amount unchanged, and no lantern sound played at all. One `ToggleLantern()` should then bring it out. The flag turns on, exactly one clip has played, and it is `lanternEquipSFX`, matching how the main fact checks the equip clip. After 0.5 s the intensity is 2. From that point a second of running should burn about 10 oil at the default rate, so I check the drop with the same 9.8 to 10.2 window.

I measure the drop only after the 0.5 s ramp. The main fact never says whether the fade-in time burns oil, and I do not want to pin that down here.

The dead-player fact turns into a theory over `equipped` true and false, keeping its method name. For a lit lantern the behaviour stays as it is: death clears the flag, a later toggle plays nothing, and `lanternUnequipped` stays false. For a put-away lantern, death should keep the flag off, and the same toggle must still play nothing and leave `lanternUnequipped` false. A dead player should not be able to pull the lantern out either.

I also add one check to both cases: after death, half a second of running leaves the light at 0. That mirrors the 0.5 s dim-down the main fact expects when switching off, and it catches a lantern that clears the flag but leaves the light burning. This sharpens the existing case and drops none of its assertions. The comment inside the fact gets reworded so it describes both starting states and the new light check.

Other designs were possible. I could write separate helpers for the lit and the put-away lantern, but that would duplicate the spawn and oil-bar wiring, and the next variant would need a third copy. I could also let the facts reach into `oil.burnRate` after calling `Lantern()`. That would leave the helper's doc comment promising rate 10 while the facts quietly change it, and the equipped state needs more than one field set consistently, the animator flag and the light intensity. Optional parameters keep all of that in one place, and the default call stays byte-for-byte equivalent in effect.

Some comments need mending. The helper's doc comment has to describe the parameters and say when the 90-after-1-s expectation applies, namely at the defaults. The file's header comment lists what each fact does and ought to mention that the lantern facts can now start lit or dark and at a chosen rate. Nothing in the fishing, crow or stick facts changes, and the `ToggleLantern` helper stays as it is. Every new fact that switches the lantern drives it through that helper, so the one-down-edge, one-up-edge input pattern is shared.

@@ -3,7 +3,9 @@
  * spawns the script, enters its trigger with a player, and presses Interact or Lantern over
  * frames. Random.InitState fixes the random draws where catches or drops vary, and the loops
  * repeat until every kind of outcome has been seen at least once. After each step the facts read
- * back money, materials, shown objects and played sounds.
+ * back money, materials, shown objects and played sounds. The lantern helper builds a lit or a
+ * put-away lantern and takes the oil burn rate, so the lantern facts can start from either state
+ * and check that the oil follows its rate.
  */
 using UnityEngine;
 using Xunit;
@@ -175,19 +177,21 @@
     }
 
     /// <summary>
-    /// Builds a lit, equipped lantern whose oil bar burns at rate 10. The fact below expects about
-    /// 90 oil left after 1 s.
+    /// Builds a lantern whose oil bar burns at burnRate a second. By default it is lit and equipped
+    /// and burns at rate 10, so the fact below expects about 90 oil left after 1 s. With equipped
+    /// false it starts put away: the animator flag is off and the light is at 0, while intensityOn
+    /// stays 2 for when it is switched on.
     /// </summary>
-    static lantern Lantern()
+    static lantern Lantern(int burnRate = 10, bool equipped = true)
     {
         var lamp = Engine.Spawn<lantern>();
         var oil = lamp.oilManager.AddComponent<oilBar>();
         oil.lantern = lamp;
-        oil.burnRate = 10;
+        oil.burnRate = burnRate;
         lamp.lanternImg.AddComponent<SpriteRenderer>();
         lamp.intensityOn = 2;
-        lamp.lanternLight.intensity = 2;
-        lamp.player.SetBool("lanternEquipped", true);
+        lamp.lanternLight.intensity = equipped ? 2 : 0;
+        lamp.player.SetBool("lanternEquipped", equipped);
         return lamp;
     }
 
@@ -245,16 +249,71 @@
         Assert.True(lamp.lanternLightImg.activeSelf);
     }
 
-    [Fact]
-    public void a_dead_player_puts_the_lantern_away_for_good()
-    {
-        var lamp = Lantern();
-        Engine.Frame();
-        // Death turns the lantern off. A later toggle plays nothing and leaves lanternUnequipped
-        // false.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void the_lantern_burns_oil_at_its_rate_and_goes_out_when_it_runs_dry(int rate)
+    {
+        var lamp = Lantern(rate);
+        var oil = lamp.oilManager.GetComponent<oilBar>();
+        // A full bar of 100 loses rate oil a second, with 2% of the rate as slack for frame steps.
+        // At rate 10 that is the same 89.8 to 90.2 the fact above expects.
+        Engine.Run(1f);
+        Assert.InRange(oil.oilAmount, 100 - rate * 1.02f, 100 - rate * 0.98f);
+
+        // The rest runs out 100 / rate - 1 s later, give or take 0.2 s. A second after that the
+        // light, sprite and glow are off, and the empty sound has played once.
+        float dry = 100f / rate - 1;
+        Assert.InRange(Until(() => oil.empty, dry + 1), dry - 0.2f, dry + 0.2f);
+        Engine.Run(1f);
+        Assert.Equal(0, lamp.lanternLight.intensity);
+        Assert.Same(lamp.lanternOff, lamp.lanternImg.GetComponent<SpriteRenderer>().sprite);
+        Assert.False(lamp.lanternLightImg.activeSelf);
+        Assert.Single(lamp.lanternEmptyOil.played);
+    }
+
+    [Fact]
+    public void a_lantern_that_starts_put_away_burns_nothing_until_switched_on()
+    {
+        var lamp = Lantern(equipped: false);
+        var oil = lamp.oilManager.GetComponent<oilBar>();
+        Engine.Frame();
+        float full = oil.oilAmount;
+        // Put away, the light stays at 0, no oil burns for a whole second and nothing plays.
+        Engine.Run(1f);
+        Assert.False(lamp.player.GetBool("lanternEquipped"));
+        Assert.Equal(0, lamp.lanternLight.intensity);
+        Assert.Equal(full, oil.oilAmount);
+        Assert.Empty(lamp.lanternSFX.played);
+
+        // One toggle takes it out with the equip clip and brings the light to intensityOn within
+        // 0.5 s. From then on it burns at the default rate of 10.
+        ToggleLantern();
+        Assert.True(lamp.player.GetBool("lanternEquipped"));
+        Assert.Single(lamp.lanternSFX.played);
+        Assert.Equal(lamp.lanternEquipSFX, lamp.lanternSFX.played[^1].clip);
+        Engine.Run(0.5f);
+        Assert.Equal(2, lamp.lanternLight.intensity);
+        float lit = oil.oilAmount;
+        Engine.Run(1f);
+        Assert.InRange(lit - oil.oilAmount, 9.8f, 10.2f);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void a_dead_player_puts_the_lantern_away_for_good(bool equipped)
+    {
+        var lamp = Lantern(equipped: equipped);
+        Engine.Frame();
+        // Death turns a lit lantern off and keeps a put-away one off, with the light at 0 within
+        // 0.5 s. A later toggle plays nothing and leaves lanternUnequipped false.
         lamp.playerController.isDead = true;
         Engine.Frame();
         Assert.False(lamp.player.GetBool("lanternEquipped"));
+        Engine.Run(0.5f);
+        Assert.Equal(0, lamp.lanternLight.intensity);
         ToggleLantern();
         Assert.Empty(lamp.lanternSFX.played);
         Assert.False(lamp.lanternUnequipped);
